The dice view forgets what it was told whenever its table is shown. Showing the table always turns throwing on, even if the caller has just disabled it because no throws remain, and this also happens when the view starts. The stock count is not put back either, so a table that was hidden and shown again can disagree with the stock last set. Showing the table, at start or later, should keep the last requested throw setting and stock count. A view that has been given neither should behave as it does today.

The view relays dice control to one table, and the weak point is the branch for DiceTablePattern.One. It calls SugorokuDiceTableOne.SetActive(true, true), and the second argument is the throw permission. That constant ignores anything SetActiveThrow was given earlier. SetActiveThrow itself only forwards its argument and keeps no record, so by the time the table is shown there is nothing to consult.

Two paths reach that branch. Start calls SetActiveDiceTable(DiceTablePattern.One), and the boolean overload does the same when asked to show. Start matters most, because Unity runs it some time after the object becomes active, and a caller holding a reference can configure the view before then. The menu that drives this view sets the stock from data.cast_point and then calls SetActiveThrow(data.cast_point > 0). Whether that lands before Start depends on the menu's own timing, which still has to be checked, but the view should not depend on winning that race.

Take a cast_point of 0 delivered before Start. The table receives SetNowStock(0) and SetActiveThrow(false), which is right. Then Start runs, the One branch calls SetActive(true, true), and throwing is enabled with nothing in stock. With the remembered setting, the same sequence ends in SetActive(true, false) followed by SetNowStock(0), so the table appears and throwing stays off.

The second example is a cast_point of 3 with the table hidden and shown later. Hiding sends SetActive(false, false), and disabling throwing probably clears the count the table displays. Showing it today sends SetActive(true, true) and nothing about the stock, while NowDiceStock still says 3. Under the new lines the show sends SetActive(true, true) and then SetNowStock(3), so the table and the static copy agree again.

The obvious shortcut is to derive the permission from the stock, passing NowDiceStock > 0 when showing. I don't want that. SetActiveThrow is a separate call with its own argument, and a caller may disable throwing for a reason unrelated to stock. Deriving it would replace one override with another. Remembering the last argument keeps the decision with the caller, and an initial value of true means a view that was never told anything still shows with throwing enabled.

Reading the count back from NowDiceStock is also tempting, but it is static. A value left by an earlier instance, say 4, would be drawn on a fresh view that has not received its own stock yet. I keep a per-instance count instead, plus a flag saying whether SetNowStock has been called on this instance. Without the flag, the first show would push a 0 that nobody asked for over whatever the table displays initially. NowDiceStock keeps its present role and is still assigned first in SetNowStock.

Order inside the One branch matters. If turning throwing off clears the table's count, sending the stock before SetActive could lose it again. So the table is activated first and the count is sent afterwards. This also covers throwing disabled while stock is positive: the count last passed to SetNowStock is what the view sends. I treat that number as the truth, because permission and stock are separate facts.

Both setters must go on forwarding immediately, whatever the table's visibility. Holding calls back until the table is shown would be stricter, but it would change when existing callers see their effect, and it isn't needed here. Recording comes in addition to forwarding, so a call made while the table is hidden reaches the table as now and is also used at the next show. One limit remains: if the table lowers its own count during a throw, the remembered number is older until SetNowStock is called again. The menu probably refreshes it with new data after a cast, but that deserves a check.

The comments need attention too. The header says One shows the table with throwing enabled, Start's comment repeats it, and the boolean overload says showing also enables throwing. All three become wrong once the setting is honoured, so they have to describe the remembered setting instead. The public method signatures stay as they are, and the boolean overload needs no logic of its own because it already goes through pattern One.

A test should pin down the calls the table ends up with. Disabling throwing before Start must leave it disabled afterwards. Setting 3 with throwing allowed, hiding and showing must end with throwing on and a count of 3. Calling SetActiveThrow(false) or SetNowStock(5) while hidden must be reflected at the next show. Finally, a fresh view with a nonzero NowDiceStock left from elsewhere must show with throwing enabled and send no count at all, which guards both the default and the separation from the static field.

@@ -1,7 +1,10 @@
 /*
  * Forwards dice control to a single SugorokuDiceTableView held in SugorokuDiceTableOne, so most
  * methods are one-line relays. Table visibility is chosen by DiceTablePattern, where only One
- * shows the table with throwing enabled and every other pattern hides it and disables throwing.
+ * shows the table and every other pattern hides it and disables throwing.
+ * The last throw setting and stock count given to this view are remembered, and showing the table
+ * applies them again, so neither hiding the table nor a late Start loses them. Throwing is enabled
+ * on show if SetActiveThrow was never called.
  * The last stock count set through SetNowStock is also kept in the static NowDiceStock. Start
  * shows pattern One.
  */
@@ -38,6 +41,24 @@
 	// 1つ前にセットしたDiceTable
 	DiceTablePattern DiceTableLog = 0;
 
+	/// <summary>
+	/// 最後に指定された押下可否(テーブル表示時に再設定する)
+	/// True until SetActiveThrow is called, so an unconfigured view shows with throwing enabled.
+	/// </summary>
+	private bool IsThrowAllowed = true;
+
+	/// <summary>
+	/// 最後に指定されたストック数(テーブル表示時に再設定する)
+	/// Kept per instance because NowDiceStock may hold a count set through another view.
+	/// </summary>
+	private int TableStock = 0;
+
+	/// <summary>
+	/// このインスタンスにストック数が設定されたかどうか
+	/// While false, showing the table leaves its count untouched.
+	/// </summary>
+	private bool IsStockSet = false;
+
     public int GetDiceDiceTableINT()
     {
         int temp = 0;
@@ -47,7 +68,8 @@
 
     // Use this for initialization
     void Start () {
-		// Shows the table with throwing enabled as soon as the view starts.
+		// Shows the table as soon as the view starts. A throw setting or stock count given before
+		// this point is kept.
 		SetActiveDiceTable(DiceTablePattern.One);
 	}
 	
@@ -63,6 +85,8 @@
 	/// <param name="_setactive">trueの時押下できる</param>
 	public void SetActiveThrow(bool _setactive)
 	{
+		// Remembered so that showing the table later does not override it.
+		IsThrowAllowed = _setactive;
 		SugorokuDiceTableOne.SetActiveThrow(_setactive);
 	}
 
@@ -101,6 +125,9 @@
 	{
 		// The static copy is updated before the table redraws its count.
 		NowDiceStock = _count;
+		// Remembered so that the count can be restored when the table is shown again.
+		TableStock = _count;
+		IsStockSet = true;
 		SugorokuDiceTableOne.SetNowStock(_count);
 	}
 
@@ -116,7 +143,8 @@
 		}
 		else
 		{
-			// Showing the table always means pattern One, which also enables throwing.
+			// Showing the table always means pattern One, which also restores the last throw
+			// setting and stock count.
 			SetActiveDiceTable(DiceTablePattern.One);
 		}
 	}
@@ -147,7 +175,12 @@
 				SugorokuDiceTableOne.SetActive(false, false);
 				break;
 			case DiceTablePattern.One:
-				SugorokuDiceTableOne.SetActive(true, true);
+				SugorokuDiceTableOne.SetActive(true, IsThrowAllowed);
+				// The count goes last, because disabling throwing zeroes it.
+				if (IsStockSet)
+				{
+					SugorokuDiceTableOne.SetNowStock(TableStock);
+				}
 				break;
 			case DiceTablePattern.Two:
 				SugorokuDiceTableOne.SetActive(false, false);
